When a program line or a drive command is wrong, the host fails with messages that do not help find the mistake. An unknown class only says "no module class for NAME". A misspelt signal does not show which signals exist. A parameter without "=" or a bad number ends in a bare IndexOutOfRangeException, FormatException or OverflowException that names neither module nor signal. An output from a signal the host did not index throws on the module's own thread, so the change is lost. Every such failure should raise an ArgumentException that names the module, the signal and the bad text, and lists the valid choices. Outputs from unknown signals should still be reported.

The host turns text into work. Program lines become module instances, and commands become input changes. Every error it reports is therefore a message about text a person typed. Today those messages are thin, and some failures are not turned into messages at all. They come out as runtime exceptions from deep inside a parse or an index.

Start with class lookup in Add. The type is found with `FirstOrDefault(t => t.Name == (words.Length > 1 ? words[1] : null))`. If nothing matches, the error is `no module class for {name}`. That text is the same whether the line gave no class or gave a misspelt one, and it never repeats what was asked for. For a line like "DISPLAY UserModuleClass_FOO", the user sees "no module class for DISPLAY". The host knows the assembly it searched, so it can say what it looked for and what it could have found. I want two cases. When the line has only a name, the message should say so. When the class is unknown, the message should name the bad class and list the concrete SplusObject subclasses in the assembly, sorted by name. I keep the existing prefix "no module class for NAME" in both messages. Code or a test that matches on that start still sees it.

Parameters are worse. The loop splits each word on the first '=' and calls `Find(name, pair[0])`. It then reads `pair[1]` without checking that it exists. A word like "PORT" with no '=' finds the parameter and then throws IndexOutOfRangeException. A UShortParameter given "abc" throws FormatException from `ushort.Parse`, and "70000" throws OverflowException. Neither says which module or parameter was wrong. If the name refers to an input or output instead of a parameter, the cast to StringParameter throws InvalidCastException. Each of these becomes an ArgumentException that names the word and the module. The missing value case says the expected form is PARAM=value. The numeric case says the parameter takes a number from 0 to 65535 and quotes the text it got. The wrong kind case gives the signal's type name and says it is not a parameter.

Drive has the same numeric gap twice. Both the digital level and the analog value go through `ushort.Parse(value)`, so "MAIN VOLUME 70000" ends in an OverflowException with nothing about MAIN or VOLUME. Both calls should share one parse step that throws the same ArgumentException as the parameter path. I use `ushort.TryParse` with its default overload. It accepts exactly the strings that `ushort.Parse` accepts today, with the same number style and culture. No value that works now stops working.

The last branch of Drive throws "is not an input that takes this". That is correct but vague. It can mean the signal is an output, or a parameter, or an analog input that was given no value. I keep that sentence word for word. After it I add the actual type name of the signal, and I note when no value was given, which is the only reason an AnalogInput lands there.

Find is the last source of typed-name errors. "no module named X" and "X has no signal Y" are accurate, but the fix nearly always depends on what the right spelling is. A `$` in a name is stored in place of `__DOLLAR__`, so a user typing the field name will miss. I append the known module names, or that module's signal names, sorted with an ordinal comparer so the order is stable. Since Find also serves the parameter loop, parameter names get listed the same way. An empty list reads "(none)" rather than an empty tail.

The output handler has a real failure mode rather than just a weak message. The lambda names the signal with `signals.First(s => s.Value == signal).Key`. The dictionary holds only fields whose own type lies in the SplusObject namespace. A signal that lives inside such a field probably never appears as a value there. An array element, for example, would not. Then `First` throws InvalidOperationException inside whatever thread raised OutputChanged, and the output line is never produced. I replace that with a lookup that compares references, as `==` on two objects does today. When nothing matches, it falls back to a readable placeholder built from the signal's type name, such as "<unnamed DigitalOutput>". The line is still reported in the "NAME SIGNAL = value" shape, only with a visibly unnamed signal. I add a sentence to the Output event's summary saying so, since its promise now covers that case.

I considered collecting problems and logging them instead of throwing. The host has no log of its own, though. It has two events, and both callers treat a failing Add or Drive as an exception. The console program prints errors, and the test rig expects lines to succeed. Keeping ArgumentException as the one exception type for bad input fits both. It also matches what Find and the "expected NAME SIGNAL [value]" check already throw. Wrapping FormatException in an ArgumentException with an inner exception would add nothing. The message now carries everything the inner one had.

I also considered wrapping `StartFunctionMain` failures in Start with the module's name. That needs a name kept beside each instance and changes the exception type a caller sees from Start. It is a separate question, so I leave Start as it is.

There are edge cases. A line of just "DISPLAY" used to reach the type search with a null name and get the generic message. It now gets "no module class for DISPLAY: the line names no class". A parameter word "=5" splits into an empty name and "5". Find reports that the module has no signal with an empty name and lists the real ones, which is what happens today minus the list. A word "PORT=" gives an empty value. For a string parameter that still sets an empty string, as before. For a numeric one, TryParse fails and the message quotes the empty text. Today that is a FormatException.

Now some concrete cases. Take "MAIN UserModuleClass_LEA_MAIN_CONTROLLER_3_0 PORT=abc", and suppose PORT is a UShortParameter. Today it throws FormatException "Input string was not in a correct format.". After the change it throws ArgumentException "PORT of MAIN takes a number from 0 to 65535, not abc". The drive command "MAIN VOLUME 70000", with VOLUME an AnalogInput, moves from OverflowException to "VOLUME of MAIN takes a number from 0 to 65535, not 70000". "MAIN VOLUME 30" still sets 30. "MAIN POWER" on a DigitalInput still pulses 1 then 0.

Only failures change for callers. Every successful Add, Start and Drive does the same thing as before, and every output that was reported before is reported with the same text. Lines that used to make the host throw IndexOutOfRangeException, FormatException, OverflowException or InvalidCastException now throw ArgumentException. Existing ArgumentException messages that change keep their first words and gain detail after them.

Tests should pin each path. Add with an unknown class should raise ArgumentException whose message names that class and a known one. A parameter with no '=' should raise ArgumentException naming it. Drive with 70000 on an analog input should raise ArgumentException rather than OverflowException. Find with a misspelt signal should list a real signal name. A normal Drive should still produce the same "NAME SIGNAL = value" line as today.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Raised with "NAME SIGNAL = value" for each output change, from whatever thread it comes.
+        /// A signal that is not a field of its module is named "&lt;unnamed TYPE&gt;" instead of failing.
         /// </summary>
         public event Action<string> Output;
 
@@ -38,10 +39,14 @@
                 return;
             }
             var name = words[0];
-            var type = _modules.GetTypes().FirstOrDefault(t => t.Name == (words.Length > 1 ? words[1] : null));
+            if (words.Length < 2)
+            {
+                throw new ArgumentException($"no module class for {name}: the line names no class");
+            }
+            var type = _modules.GetTypes().FirstOrDefault(t => t.Name == words[1]);
             if (type == null)
             {
-                throw new ArgumentException($"no module class for {name}");
+                throw new ArgumentException($"no module class for {name}: {words[1]} is not one of {Join(ModuleClasses())}");
             }
             var module = (SplusObject)Activator.CreateInstance(type, name, (_instances.Count + 1).ToString(), CrestronStringEncoding.eEncodingASCII);
             module.LogosSimplSharpInitialize();
@@ -57,20 +62,28 @@
                 }
             }
             _signals[name] = signals;
-            module.OutputChanged += (signal, value) => OnOutput($"{name} {signals.First(s => s.Value == signal).Key} = {value}");
+            module.OutputChanged += (signal, value) => OnOutput($"{name} {NameOf(signals, signal)} = {value}");
             module.ExceptionCaught += e => OnExceptionCaught(name, e);
 
             foreach (var parameter in words.Skip(2))
             {
                 var pair = parameter.Split(new[] { '=' }, 2);
+                if (pair.Length < 2)
+                {
+                    throw new ArgumentException($"parameter {parameter} of {name} has no value; expected PARAM=value");
+                }
                 var target = Find(name, pair[0]);
                 if (target is UShortParameter)
                 {
-                    ((UShortParameter)target).Value = ushort.Parse(pair[1]);
+                    ((UShortParameter)target).Value = ParseNumber(name, pair[0], pair[1]);
+                }
+                else if (target is StringParameter)
+                {
+                    ((StringParameter)target).Value = pair[1];
                 }
                 else
                 {
-                    ((StringParameter)target).Value = pair[1];
+                    throw new ArgumentException($"{pair[0]} of {name} is a {target.GetType().Name}, not a parameter");
                 }
             }
             _instances.Add(module);
@@ -115,12 +128,12 @@
                 }
                 else
                 {
-                    input.SetValue(ushort.Parse(value));
+                    input.SetValue(ParseNumber(words[0], words[1], value));
                 }
             }
             else if (signal is AnalogInput && value != null)
             {
-                ((AnalogInput)signal).SetValue(ushort.Parse(value));
+                ((AnalogInput)signal).SetValue(ParseNumber(words[0], words[1], value));
             }
             else if (signal is StringInput)
             {
@@ -128,7 +141,7 @@
             }
             else
             {
-                throw new ArgumentException($"{words[1]} of {words[0]} is not an input that takes this");
+                throw new ArgumentException($"{words[1]} of {words[0]} is not an input that takes this: it is a {signal.GetType().Name}{(value == null ? " and no value was given" : string.Empty)}");
             }
         }
 
@@ -138,13 +151,48 @@
             object found;
             if (!_signals.TryGetValue(name, out signals))
             {
-                throw new ArgumentException($"no module named {name}");
+                throw new ArgumentException($"no module named {name}; added modules are {Join(_signals.Keys)}");
             }
             if (!signals.TryGetValue(signal, out found))
             {
-                throw new ArgumentException($"{name} has no signal {signal}");
+                throw new ArgumentException($"{name} has no signal {signal}; its signals are {Join(signals.Keys)}");
             }
             return found;
+        }
+
+        private static ushort ParseNumber(string name, string signal, string text)
+        {
+            ushort number;
+            if (!ushort.TryParse(text, out number))
+            {
+                throw new ArgumentException($"{signal} of {name} takes a number from 0 to {ushort.MaxValue}, not {text}");
+            }
+            return number;
+        }
+
+        private static string NameOf(Dictionary<string, object> signals, object signal)
+        {
+            foreach (var pair in signals)
+            {
+                if (pair.Value == signal)
+                {
+                    return pair.Key;
+                }
+            }
+            return $"<unnamed {(signal == null ? "null" : signal.GetType().Name)}>";
+        }
+
+        private static IEnumerable<string> ModuleClasses()
+        {
+            return _modules.GetTypes()
+                .Where(t => typeof(SplusObject).IsAssignableFrom(t) && !t.IsAbstract)
+                .Select(t => t.Name);
+        }
+
+        private static string Join(IEnumerable<string> names)
+        {
+            var sorted = names.OrderBy(n => n, StringComparer.Ordinal).ToList();
+            return sorted.Count == 0 ? "(none)" : string.Join(", ", sorted);
         }
 
         private void OnOutput(string line)
